The audit log filter only knows an entry's time in the current culture's format, so typing 2024-03-07 finds nothing on most machines. Entries should also be findable by local time written as 2024-03-07 14:05:09, in any culture, with the existing filterable values and their positions unchanged.

GetFilterableObjects offers the time of an audit entry in one form only, LocalTimestamp.ToString(CultureInfo.CurrentCulture). What a person has to type therefore depends on the regional settings of the machine. An entry with a local time of 7 March 2024, 14:05:09 is offered as 07.03.2024 14:05:09 under default German settings and as 3/7/2024 2:05:09 PM under default US settings. A search for 2024-03-07 has nothing to match in either, and neither does 2024-03 for a whole month. For an audit log, where people in different places may look up the same moment, one notation that works everywhere is worth having.

I want to add a second text for the same local time, formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. The entry above then also offers 2024-03-07 14:05:09, whatever the settings are. Replacing the culture-dependent text would be simpler, but it would break searches in the format people use today, so both stay. The standard "s" format puts a T between date and time, which nobody types, and "u" appends a Z, which would wrongly mark a local time as UTC. Hence the explicit pattern.

The new value goes at the end of the array, after ServerName. The comment there ties the order to EventLogModel, so something may read these values by position; appending leaves every existing position alone, and the comment needs to mention the extra value. The array does become one element longer, which a caller that counts elements would notice. I also expect the filter to match on parts of each text, which still has to be checked, because the month search relies on it. A short digit search may then hit a few more entries than before. The formatted text itself can stay private, since only the filter needs it.

A test should set a Timestamp, switch the current culture between German and US, and check that the last filterable object is the same year-first text both times while the first one still follows the culture. Building the expected text from LocalTimestamp keeps the test independent of the machine's time zone.

@@ -57,6 +57,16 @@
         /// The local time stamp.
         /// </value>
         public DateTime LocalTimestamp => this.Timestamp.ToLocalTime();
+
+        /// <summary>
+        /// Gets the local time stamp as text that does not depend on the current culture.
+        /// </summary>
+        /// <value>
+        /// The local time stamp, for example <c>2024-03-07 14:05:09</c>.
+        /// </value>
+        /// <remarks>Lets the filter find a date typed as year-month-day in every culture.</remarks>
+        private string InvariantLocalTimestamp =>
+            LocalTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets a value indicating whether the log is acknowledged.
@@ -138,7 +148,8 @@
         public object[] GetFilterableObjects()
         {
             // Same order as EventLogModel: timestamp, Description, Category, LogGroupType, then
-            // the user and server fields.
+            // the user and server fields. The culture independent timestamp is added last, so that
+            // the positions before it stay the same.
             return new object[]
             {
                 LocalTimestamp.ToString(CultureInfo.CurrentCulture),
@@ -148,7 +159,8 @@
                 WindowsUser,
                 ComputerName,
                 UserName,
-                ServerName
+                ServerName,
+                InvariantLocalTimestamp
             };
         }
 
